The two reports that take a from/to date range, `ZwrocRaportyKasoweEksport` and `RaportSkasowaneSplaty`, pass the dates on even when the start is later than the end. No moment fits such a range, so the user probably gets an empty report that looks like a period without activity.

A reversed range should give the report for the period between the two dates, with both boundary days covered as fully as the supplied times allow. Ranges already in order must reach the service unchanged, and so must a call that leaves the end date out.

Both date-range reports hand their dates straight to `SVKasa`. The comment in `ZwrocRaportyKasoweEksport` says so outright: the dates go on exactly as deserialized, with no range check. `RaportSkasowaneSplaty` does the same with `data_od` and `data_do`. If a client fills the two fields the wrong way round, the service receives a start that lies after the end.

What `SVKasa` does with such a pair still has to be checked, but a filter of the form "from this moment and up to that one" matches nothing when the bounds are crossed. The likely outcome is an empty table, which is also what a quiet month looks like. For a cash report that is a bad confusion, because the person reading it has no reason to suspect the input.

I could refuse the call instead, but the available answers are poor. Null is taken: the comment in `RaportSkasowaneSplaty` reserves it for a failed authorization check. Throwing would turn a call that completes today into a fault that existing clients may not handle. The intention behind two crossed dates is clear enough, so I prefer to put them in order and run the report. Both methods need the same rule, so it belongs in one private helper that takes the two dates by `ref`. It carries no `WebMethod` attribute, so the service contract does not change.

Simply exchanging the two values is not quite right, because a client may send the end date with an end-of-day time. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59. Today exactly that pair goes to the service. A plain exchange would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which drops nearly all of the first day and nearly all of the last. So I treat days and times separately: the earlier day gets the earlier time of day, and the later day gets the later one. The same input then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59.

That rule also covers the other shapes without special branches. With two plain midnights it amounts to an exchange of the dates. For a single day entered as 15:00 to 08:00, the day is the same on both sides and the times sort themselves, so the service gets 08:00 to 15:00 instead of the crossed pair it gets now. Nothing can overflow, since each result combines a day and a time of day that were both supplied.

The omitted end date needs care. A `DateTime` element missing from the request arrives as `DateTime.MinValue`, which is earlier than any real start and therefore looks like a reversed range. Reordering it would produce a report from year 1 up to the requested start, which nobody asked for. I leave that pair alone, so whatever the service makes of it today still applies. An omitted start needs no exception, because `DateTime.MinValue` is never later than the end and the range already counts as ordered.

Ranges in order, including two equal values, return from the helper before anything is assigned, so those calls forward the same values as now. `rap_id`, `kasa_id` and `filia_id` are not involved. Three comments do need attention: the ones in the two methods claim that the dates go through untouched, which stops being true for reversed pairs, and the header should mention this exception to plain forwarding.

Tests should pin the values that reach the service: an ordered range, two equal values and a missing end date come through identical; the March example gives full boundary days; the single-day example gives 08:00 to 15:00. Each report method also deserves one reversed call of its own, since the rule helps only if both apply it before calling `SVKasa`.

@@ -5,7 +5,8 @@
  * stops at once with a fixed fallback (null for tables and arrays, false for bools, nothing for
  * void methods) and never reaches the service. Otherwise it creates a fresh SVKasa, or SVDokument
  * for one lookup, and returns that object's result unchanged, so this class keeps no state between
- * requests.
+ * requests. Arguments are forwarded as received, with one exception: the two reports that take a
+ * from/to date range put a reversed range in order first.
  */
 using SelroTro.MotoDB;
 using SelroTro.MotoDB.Uzytkownik;
@@ -310,8 +311,10 @@
 
             SVKasa kasa = new SVKasa();
 
-            // The dates are forwarded exactly as deserialized, with no normalization or range
-            // check here.
+            // A reversed range is put in order first; a range already in order is forwarded
+            // exactly as deserialized.
+            UporzadkujZakresDat(ref dataOd, ref dataDo);
+
             return kasa.ZwrocRaportyKasoweEksport(rap_id, kasa_id, dataOd, dataDo);
         }
 
@@ -549,9 +552,35 @@
 
             SVKasa kasa = new SVKasa();
 
-            // The date range and branch are forwarded untouched; null means the authorization
-            // check failed.
+            // A reversed date range is put in order first, and the branch is forwarded untouched.
+            // Null still means only that the authorization check failed.
+            UporzadkujZakresDat(ref data_od, ref data_do);
+
             return kasa.RaportSkasowaneSplaty (data_od, data_do, filia_id);
+        }
+
+        /// <summary>
+        /// Metoda porzadkuje zakres dat od-do, gdy data poczatkowa jest pozniejsza niz koncowa
+        /// </summary>
+        private static void UporzadkujZakresDat(ref DateTime dataOd, ref DateTime dataDo)
+        {
+            if (dataOd <= dataDo)
+                return;
+
+            // An end date missing from the request arrives as DateTime.MinValue. That is not a
+            // reversed range, so it is left for SVKasa to interpret.
+            if (dataDo == DateTime.MinValue)
+                return;
+
+            DateTime wczesniejszyDzien = dataDo.Date;
+            DateTime pozniejszyDzien = dataOd.Date;
+            TimeSpan czasOd = dataOd.TimeOfDay;
+            TimeSpan czasDo = dataDo.TimeOfDay;
+
+            // Days and times are ordered separately. Exchanging whole values would cut off the
+            // boundary days when the client sends the end date with an end-of-day time.
+            dataOd = wczesniejszyDzien.Add(czasOd < czasDo ? czasOd : czasDo);
+            dataDo = pozniejszyDzien.Add(czasOd < czasDo ? czasDo : czasOd);
         }
 
         // Zapisz blad do loga
